Changing a CustomGroupBox while its form is on screen has no visible effect. A new title, font, fore color or back color is remembered, but the old look stays until something else happens to repaint the control, so forms that switch the title at run time can show stale text. The control should show a changed value on its own, including where transparent child controls let it show through. Code should also be able to subscribe to a TitleChanged event, raised only when the title really changes. Setting the same value again should do nothing.

The four setters for Font, ForeColor, Title and BackColor do one thing today: they write a private field. The comments beside them say so openly. The one on Font states that setting it neither raises FontChanged nor invalidates the control, and extends that to the two colors, while the one on Title says the new text only appears the next time the control is painted. So the stored state and the pixels drift apart whenever a value changes after the control has been shown.

The cause is the hiding. Font, ForeColor and BackColor are declared with new, so an assignment through this type never reaches the base setters, which would normally request a repaint. Title has no base counterpart, so nobody requests one for it either. I know that BlackFadeGroupBoxDrawer passes groupBox.Title, groupBox.Font and groupBox.ForeColor to DrawString, so these values decide directly what the user sees. BackColor is described as being there for readers such as the presenter, so it probably matters to some drawer too and deserves the same treatment.

Take a visible box whose title is "Tray 1" and assign "Tray 2". With the present setter m_Title becomes "Tray 2", Windows is told nothing, and "Tray 1" remains until some unrelated event forces painting. With the new setter the two strings differ, so the field is updated, Invalidate(true) marks the control for painting, and TitleChanged is raised. The text follows at the next paint message. Assigning "Tray 2" a second time fails the comparison, so there is no repaint and no event.

One alternative is to leave the setters alone and have every caller invoke Invalidate after a change. That spreads a duty of the control over all forms and is easily forgotten. Another is to forward Font and the colors to the base properties. That would bring the repaint for free, but child controls would then start inheriting the font and colors, and the base background would be filled with a different color. Existing forms could look different, so I keep the private fields and only add the request to paint.

I use Invalidate(true) rather than the plain call because of transparent children. A label with a transparent back color renders its parent's background into its own area, so a box that repaints without its children could leave an old patch behind the label. Including the children costs a little more painting, but these properties change rarely. I prefer Invalidate to Refresh because several assignments in a row, say title and fore color together, then collapse into one paint instead of forcing one each.

The comparison needs care for Font. Font does not overload the inequality operator, so m_Font != value compares references, and that is what I want here. If I used Equals, a caller who assigns a new but equal font and then disposes the previous one would leave the control holding a disposed object, because the setter would have ignored the replacement. With reference comparison the new instance is always stored, at the price of an occasional needless repaint. I want a short comment there so that nobody later "improves" it to a value comparison.

Colors use the operator that Color supplies. It treats Color.Red and Color.FromArgb(255, 0, 0) as different because one carries a name, so switching between them stores the value and repaints without visible change. That is harmless, and the getter still returns exactly what was assigned. For strings the comparison is by content and copes with null on either side, so a null title is stored as it is today.

The event follows the usual Windows Forms shape: an EventHandler named after the property and a protected virtual OnTitleChanged that raises it. That name is also the one data binding looks for when it watches a control property. I raise it after the field is set, so a handler reads the new title, and after the invalidation, so a handler that throws cannot leave the old text on screen. I do not add matching events for the font and the colors. Nothing here calls for them, and the base already declares FontChanged and its siblings, which would make a second set confusing.

Values assigned before the window handle exists, as designer code normally does, cost nothing extra, since Invalidate does nothing without a handle. What does change is an assignment from a worker thread: until now it was a bare field write, and from now on it touches the window. Windows Forms forbids that use anyway, but it still has to be checked that no form relies on it.

A test should pin down that a changed Title raises TitleChanged exactly once with the new value readable in the handler, and that repeating the same title raises nothing. On a box with a created handle, the Invalidated event should fire for a change to each of the four properties and stay quiet for a repeated value. One more case should assign an equal but separate Font and check that the getter returns the new instance. The comments on Font and Title also have to be corrected, because their remarks about missing repaints stop being true.

@@ -28,6 +28,12 @@
         /// The title of GroupBox.
         /// </summary>
         private string m_Title = string.Empty;
+        /// <summary>
+        /// Occurs when the title of the GroupBox changes.
+        /// </summary>
+        [Category("Property Changed"),
+        Description("Occurs when the title of the GroupBox changes.")]
+        public event EventHandler TitleChanged;
         /// <summary>
         ///Initializes a new instance of the CustomGroupBox class.
         /// </summary>
@@ -67,10 +73,20 @@
         public new Font Font
         {
             // This hides Control.Font and stores the value only in a field. Setting it does not
-            // raise FontChanged or invalidate the control, and child controls do not inherit it.
+            // raise FontChanged, and child controls do not inherit it. A changed value repaints
+            // the control and its children, because transparent children show its background.
             // The same holds for ForeColor and BackColor below.
             get { return this.m_Font; }
-            set { this.m_Font = value; }
+            set
+            {
+                // Compared by reference: the caller may dispose the old font after replacing it
+                // with an equal one.
+                if (this.m_Font != value)
+                {
+                    this.m_Font = value;
+                    Invalidate(true);
+                }
+            }
         }
         /// <summary>
         /// Gets or sets the foreground color of the GroupBox.
@@ -80,7 +96,14 @@
         public new Color ForeColor
         {
             get { return this.m_ForeColor; }
-            set { this.m_ForeColor = value; }
+            set
+            {
+                if (this.m_ForeColor != value)
+                {
+                    this.m_ForeColor = value;
+                    Invalidate(true);
+                }
+            }
         }
         /// <summary>
         /// Gets or sets the titile of the GroupBox.
@@ -90,9 +113,17 @@
         public string Title
         {
             get { return m_Title; }
-            // Setting the title does not cause a repaint. The new text only appears the next time
-            // the control is painted.
-            set { m_Title = value; }
+            // The repaint is requested before the event is raised, so a handler that throws cannot
+            // leave the old text on screen.
+            set
+            {
+                if (m_Title != value)
+                {
+                    m_Title = value;
+                    Invalidate(true);
+                    OnTitleChanged(EventArgs.Empty);
+                }
+            }
         }
         /// <summary>
         /// Gets or sets the background color for the GroupBox.
@@ -105,7 +136,25 @@
             // Because this hides the base BackColor, the base background painting still uses the
             // inherited color. This value is only there for code that reads it through this type,
             // such as the presenter.
-            set { m_BackColor = value; }
+            set
+            {
+                if (m_BackColor != value)
+                {
+                    m_BackColor = value;
+                    Invalidate(true);
+                }
+            }
+        }
+        /// <summary>
+        /// Raises the TitleChanged event.
+        /// </summary>
+        protected virtual void OnTitleChanged(EventArgs e)
+        {
+            EventHandler handler = TitleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         /// <summary>
         /// Overriden base class's OnPaintBackground method.
